Both GetFile methods of the shared-file consumer return the whole file as a byte array. A large shared file is therefore held in memory in full before the caller can write it anywhere. Callers that only want to save the file to disk or pass it on to another stream cannot avoid that cost.

Please add a way to fetch a shared file, signed or unsigned, straight into a writable stream the caller provides. The caller keeps ownership of that stream. It should still get the response headers and learn how many bytes arrived. Keep the current byte-array methods and their behaviour unchanged.

The class has two ways to download a shared file. The signed `GetFile(accessToken, hashId, out headers)` sends a GET through the OAuth `WebConsumer` to `SharedUrl + "/" + hashId`. It takes the headers from the returned response and hands `resp.ResponseStream` to `RestClientHelper.ReadResponseStream`. The unsigned `GetFile(hashId, out headers)` builds a plain `HttpWebRequest` with method GET. It does the same with `resp.GetResponseStream()` inside a `using` on the response. The signed method even says so in a comment: the whole file is read into memory. Both return `byte[]`.

That is fine for the small test files, "open" and "closed". For a shared file of a couple of hundred megabytes it means one array of that size, and probably some growth buffers inside `ReadResponseStream` while it is filled. A caller that only wants to write the file to disk or copy it to an outgoing response stream pays all of that for nothing. Once it has the array it then writes it out again. Nothing in the class lets the caller supply the destination.

What I want is a pair of overloads that mirror the two existing `GetFile` methods but take a `Stream destination`. They copy the response body into it in fixed-size chunks and return the number of bytes written as a `long`. The `out WebHeaderCollection headers` parameter stays in the same position, so the headers still come back the same way. The signed variant is `GetFile(string accessToken, string hashId, Stream destination, out WebHeaderCollection headers)`. The unsigned one is `GetFile(string hashId, Stream destination, out WebHeaderCollection headers)`.

I thought about a separate method that takes a file path and saves to disk. A stream is the more general shape, though, and covers a file, a memory stream or a response body equally. A path-based helper can be built on top by any caller with a `FileStream`. I also considered returning the response stream itself. That would hand the caller an undisposed network stream tied to a response whose lifetime the class controls in the unsigned case through `using`. Copying into a caller-owned stream keeps the disposal rules inside this class.

Overload resolution needs a check. The new unsigned overload has three parameters with the second typed `Stream`. The existing signed one has three parameters with the second typed `string`. A call like `signed.GetFile(Token, hash, out headers)` with a string `hash` can only bind to the string version. `shared.GetFile(hash, out headers)` has two arguments and only matches the old unsigned method. The new signed overload has four parameters and cannot clash with anything. Existing callers therefore compile and behave as today. Only a literal `null` passed as the second argument of a three-argument call would become ambiguous, and that was never a useful call anyway.

The copying lives in one private static helper, `CopyStream(Stream source, Stream destination)`. It allocates a single buffer of `CopyBufferSize` bytes, a new constant of 81920. It loops on `source.Read` until it returns zero, writes each chunk, sums the count, flushes the destination and returns the total. I write the loop by hand rather than relying on a framework copy method, so the byte count comes back without asking the destination for its length or position. That would fail for non-seekable streams such as a network or response stream.

Validation comes in the same order and style as the existing methods. The signed overload first checks `accessToken` with `ArgumentException("accessToken")`. It then checks `hashId` with `ArgumentNullException("hashId")`, which matches the signed byte-array `GetFile` rather than `HeadFile`. The unsigned overload checks `hashId` the same way. After that both call a small `CheckDestination` helper. It throws `ArgumentNullException("destination")` for null and `ArgumentException("destination")` for a stream whose `CanWrite` is false. Doing this before any request is sent means a bad destination never costs a round trip.

The destination is never closed or rewound by the class. The caller owns it, and a `MemoryStream` the caller wants to read afterwards must stay open. The doc comment on the parameter says it is left open. The source side is closed. In the signed overload I wrap `resp.ResponseStream` in a `using`, because nothing else would dispose it after the copy. In the unsigned overload I stack a `using` for `resp.GetResponseStream()` under the existing response `using`, so both are released even if a write into the destination throws partway.

Error behaviour stays the same as in the byte-array versions. The unsigned stream overload lets a 401 surface as a `WebException` from `GetResponse`, exactly like the unsigned `GetFile`. It does not map it to a status the way the unsigned `HeadFile` does. The signed overload calls `_consumer.PrepareAuthorizedRequestAndSend` with the same endpoint flags, `GetRequest | AuthorizationHeaderRequest`. Whatever that call does today on a rejected token, it does here too. If the copy fails midway, the destination may already hold a partial file. I leave cleanup to the caller, who knows whether it is a temp file or a buffer.

For a concrete case, take the unsigned file whose body is "open". Today `shared.GetFile(hash, out headers)` returns a four-byte array that decodes to "open". With the new overload, `shared.GetFile(hash, ms, out headers)` with an empty `MemoryStream` returns 4, and `ms.ToArray()` decodes to "open". The headers are the same collection the byte-array call returns. For the signed "closed" file, `signed.GetFile(Token, hash, ms, out headers)` returns 6 and leaves "closed" in the stream. For a hypothetical 200 MB file, the current method allocates at least a 209715200-byte array. The stream overload writes the same 209715200 bytes, returns 209715200, and never holds more than one 81920-byte buffer at a time.

Some existing text has to follow. The class summary says the class fetches shared files and their headers. I extend it to say the body can go either into memory or into a caller-supplied stream. The comment in the signed `GetFile` about reading the whole file into memory stays true. I add a pointer to the stream overload next to it, and put a matching note beside the unsigned method's existing 401 comment. The stream overloads sit directly after the byte-array method each one mirrors. The two helpers go at the end of the class after `ProcessUserAuthorization`, so they do not break up the public surface. `System.IO` is already imported, so no new using is needed.

I leave the byte-array methods and `HeadFile` alone. They are not refactored onto `CopyStream`. `RestClientHelper.ReadResponseStream` probably has its own behaviour around buffer sizing or closing, and changing which code reads those streams could change results for existing callers for no gain. The new overloads are purely additive.

Tests should pin down a few things. The unsigned overload should write "open" into a `MemoryStream` and return 4. The signed overload should write "closed" and return 6. The unsigned overload on a login-only file should throw `WebException` before writing anything, just like the byte-array version. A null destination should give `ArgumentNullException` and a read-only stream `ArgumentException`, both without a request being made. After the call the destination must still be open and readable. Copying into a stream that already has content should append at its current position rather than overwrite from zero.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Fetches shared files and their headers, with or without an OAuth access token.
+    /// A file body can be returned as a byte array or copied straight into a caller-supplied stream.
     /// </summary>
     public class SharedWebConsumer : IdentityOAuthConsumer
     {
@@ -38,6 +39,11 @@
         /// </summary>
         private static readonly string ConsumerSecret =
                 CloudConfig.AppSetting("identityOAuthConsumerSecret");
+
+        /// <summary>
+        /// Size of the buffer used when copying a response into a caller's stream
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// The token manager type to use
@@ -166,8 +172,40 @@
             var endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.GetRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
             var resp = _consumer.PrepareAuthorizedRequestAndSend(endpoint, accessToken);
             headers = resp.Headers;
-            // The whole file is read into memory.
+            // The whole file is read into memory; the Stream overload below avoids that.
             return RestClientHelper.ReadResponseStream(resp.ResponseStream);
+        }
+
+        /// <summary>
+        /// GET request for file, written to the given stream
+        /// GET http://localhost/shared/files
+        /// </summary>
+        /// <param name="accessToken">Access Token</param>
+        /// <param name="hashId">Hash Id</param>
+        /// <param name="destination">Writable stream that receives the file; it is left open</param>
+        /// <param name="headers"></param>
+        /// <returns>The number of bytes written to destination</returns>
+        public long GetFile(string accessToken, string hashId, Stream destination, out WebHeaderCollection headers)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("accessToken");
+            }
+            if (string.IsNullOrEmpty(hashId))
+            {
+                throw new ArgumentNullException("hashId");
+            }
+            CheckDestination(destination);
+            var url = SharedUrl + "/" + hashId;
+
+            var endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.GetRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
+            var resp = _consumer.PrepareAuthorizedRequestAndSend(endpoint, accessToken);
+            headers = resp.Headers;
+            // The body is copied in chunks, so only one buffer is held in memory at a time.
+            using (var source = resp.ResponseStream)
+            {
+                return CopyStream(source, destination);
+            }
         }
 
         /// <summary>
@@ -188,12 +226,41 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
             // Unlike the unsigned HeadFile, a 401 here comes back as a WebException.
+            // The whole file is read into memory; the Stream overload below avoids that.
             using (var resp = (HttpWebResponse)request.GetResponse())
             {
                 headers = resp.Headers;
                 return RestClientHelper.ReadResponseStream(resp.GetResponseStream());
             }
         }        
+
+        /// <summary>
+        /// GET request for file, written to the given stream
+        /// GET http://localhost/shared/files
+        /// </summary>
+        /// <param name="hashId">Hash Id</param>
+        /// <param name="destination">Writable stream that receives the file; it is left open</param>
+        /// <param name="headers"></param>
+        /// <returns>The number of bytes written to destination</returns>
+        public long GetFile(string hashId, Stream destination, out WebHeaderCollection headers)
+        {
+            if (string.IsNullOrEmpty(hashId))
+            {
+                throw new ArgumentNullException("hashId");
+            }
+            CheckDestination(destination);
+            var url = SharedUrl + "/" + hashId;
+
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "GET";
+            // As with the byte[] overload, a 401 here comes back as a WebException.
+            using (var resp = (HttpWebResponse)request.GetResponse())
+            using (var source = resp.GetResponseStream())
+            {
+                headers = resp.Headers;
+                return CopyStream(source, destination);
+            }
+        }
 
         /// <summary>
         /// Handles the response that is sent back when your token is approved.
@@ -206,5 +273,42 @@
             // itself.
             return _consumer.ProcessUserAuthorization();
         }
+
+        /// <summary>
+        /// Ensures a destination stream can receive a file
+        /// </summary>
+        /// <param name="destination"></param>
+        private static void CheckDestination(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("destination");
+            }
+        }
+
+        /// <summary>
+        /// Copies source into destination in chunks and flushes destination.
+        /// Neither stream is closed here.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <returns>The number of bytes copied</returns>
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+            destination.Flush();
+            return total;
+        }
     }
 }
